Today you can tick "create on after scan" for SVF, TVF, PCPO or XML while no output folder is stored for that kind. The option is then on with an empty path, and nothing tells you a folder is still missing. This is most likely for XML, which has no default directory. Turning a kind on should ask for a folder straight away when none is set. If that prompt is cancelled, the kind should go back to off rather than stay enabled with nowhere to write. The PCPO warning should appear only when PCPO really stays on.

Each of the four checkbox handlers passes the new flag to the model and then lets the finally block refresh the view. None of them looks at whether a directory is stored for that kind. The browse handlers are the only place a folder gets chosen, and they run only when the user clicks the browse button. So an option can be on with an empty directory. For XML this is the normal case, because the comment above the XML folder dialog says the model does not default that directory. For the other kinds it can still happen if the stored path is empty.

What I want is a direct consequence of switching a kind on. If its directory is null or empty, the folder dialog opens at once. If the user picks a folder, it is stored and the kind stays on. If the user cancels, the kind is written back to off, and the refresh in finally shows the unticked box. Switching a kind off never prompts. Switching on a kind that already has a directory behaves exactly as it does today.

Here is an example. XML has an empty directory and the user ticks the XML box. Today UpdateXMLValue(true) runs, the view refreshes, and XML is on with an empty path. With the new behaviour, UpdateXMLValue(true) runs, the directory reads as empty, and PopupFolderDialog opens on "". If it returns a folder, UpdateXMLFileDirectory stores it and XML stays on. If it returns null or "", UpdateXMLValue(false) follows and the box shows unticked. A second example is SVF with a stored directory that is not empty, ticked on. Both today and afterwards only UpdateSVFValue(true) runs and no dialog appears.

The browse handlers already have the logic of "open the dialog on the current directory, and store the result only if it is not null or empty". Each one spells it out separately. The checkbox path needs exactly the same step, so I am pulling it into one private method, PromptForDirectory. It takes a getter for the current directory and a setter for the chosen one, and returns whether something was stored. Each browse handler's try body becomes a call to it. Its catch, its finally and the comments above stay as they are, so the browse behaviour does not change. Errors from the dialog or the store still go to PopupErrorMessageBox, and a cancelled dialog still leaves the setting alone.

On top of that, a second helper, EnsureDirectoryForEnabledKind, does the check that comes after switching on. If the getter returns a non-empty directory it returns true. Otherwise it calls PromptForDirectory and returns true if a folder was stored. If not, it calls the value setter with false and returns false. The return value tells a caller whether the kind really stayed on. Only the PCPO handler needs that.

I considered a table-driven rewrite, with one descriptor per kind holding all its model accessors and a single generic checkbox handler. It would remove more repetition, but the four kinds are not uniform. PCPO shows a warning and the others do not, and the XML browse handler is formatted differently. A descriptor type would also be a bigger structural change than this feature needs. Passing lambdas to two small helpers keeps every handler recognisable and keeps the wiring in the constructor and Dispose untouched.

I use lambdas such as bValue => _model.UpdateSVFValue( bValue ) rather than method groups. An expression lambda converts to Action<bool> whether or not the model method returns something. A method group would tie the code to the exact model signature, which I would still have to check.

PCPO needs care about ordering. Today the warning is shown right after UpdatePCPOValue whenever buttonChecked is true. With the prompt in place, showing the warning and then switching PCPO back off because the user cancelled the folder dialog would be confusing. So the warning condition becomes "buttonChecked and the directory check reports that PCPO stays on". The warning still appears only after the value has been stored, and turning PCPO off still shows nothing. I am rewriting the comment above it to say that cancelling the folder prompt also shows nothing.

Exception handling in the checkbox handlers stays as it is. There is no catch, so a failure propagates to whatever raised the event after the finally has refreshed the view. Now the folder dialog runs inside that try too, so I am widening the SVF comment to cover the dialog as well as the model. One consequence is worth naming. If the dialog itself throws while a kind is being switched on, the value has already been written as true, and no revert happens because the exception leaves the helper first. That matches how a model failure is left today. Catching here would change what the event source sees, which the task does not ask for.

Cancelling is defined the same way as in the browse path: a null or empty string from PopupFolderDialog. A whitespace-only result would still be stored, as it is today for browse. I keep that rule so the two paths cannot disagree about what counts as a chosen folder. The "no directory yet" test likewise uses string.IsNullOrEmpty on the stored value. A whitespace-only stored path therefore counts as present and does not trigger a prompt.

Nothing outside the class changes shape. The public constructor, the protected parameterless constructor and Dispose keep their signatures. The factory still builds the controller with view, model and shower. The post-scan controller still only holds and disposes it, and the test double derived through the protected constructor is unaffected. Both helpers are private. The header comment at the top of the class describes the checkbox events as simply writing the flag, which would become false. I am extending it to say that switching a kind on with no directory opens the folder dialog, and that cancelling switches the kind back off.

The XML checkbox handler gets a short comment saying that, because the model does not default the XML directory, turning XML on will usually open the dialog first. This is the kind where the new behaviour matters most, and a reader would otherwise wonder why the prompt keeps appearing there.

A test should fake Shower and the model and cover these cases for at least one kind. Checking a kind with an empty directory calls PopupFolderDialog once with "". Returning a folder stores it and leaves the value true. Returning null writes the value back to false and stores no directory. Checking with a non-empty directory never calls the dialog. Unchecking never calls the dialog. For PCPO, the warning popup appears after a folder is chosen or when one already exists, and does not appear when the prompt is cancelled. The browse tests should confirm that a cancelled dialog still leaves the directory alone and that errors still reach PopupErrorMessageBox.

For every checkbox and browse handler, UpdateView in finally still runs at the end. So after a cancelled prompt the view rereads the model and shows the kind unticked, with its browse and path controls following the stored flag as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the post-scan output settings view for four file kinds: SVF, TVF, PCPO and XML. Each kind
- * has a checkbox event that writes its on-after-scan flag through ScanTargetModel. Each also has a
- * browse event that opens a folder dialog on the current directory and stores the chosen folder.
+ * has a checkbox event that writes its on-after-scan flag through ScanTargetModel. Switching a kind
+ * on while it has no directory opens the folder dialog at once; cancelling that dialog switches the
+ * kind back off so it is never left enabled without an output folder. Each also has a browse event
+ * that opens a folder dialog on the current directory and stores the chosen folder.
  * Every handler ends with UpdateView in a finally block, which rereads all state from the model so
  * enabled flags, checkboxes and paths match the stored options even after a failure. Dispose
  * detaches the eight handlers wired in the constructor.
@@ -108,13 +110,58 @@
             _view.XMLBrowse -= OnXMLBrowse;
         }
 
+        /// <summary>
+        /// Opens the folder dialog on the directory <paramref name="getDirectory"/> returns and
+        /// stores the chosen folder through <paramref name="updateDirectory"/>. Returns false and
+        /// stores nothing when the dialog gives back a null or empty path.
+        /// </summary>
+        private bool PromptForDirectory( Func<string> getDirectory, Action<string> updateDirectory )
+        {
+            string strNewPath = _shower.PopupFolderDialog( getDirectory() );
+
+            if ( string.IsNullOrEmpty( strNewPath ) )
+            {
+                return false;
+            }
+
+            updateDirectory( strNewPath );
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a kind has been switched on. When no directory is stored for it yet, the
+        /// folder dialog is opened straight away; if the user cancels, the kind is switched back
+        /// off through <paramref name="updateValue"/>. Returns whether the kind stays on.
+        /// </summary>
+        private bool EnsureDirectoryForEnabledKind( Func<string> getDirectory, Action<string> updateDirectory, Action<bool> updateValue )
+        {
+            if ( !string.IsNullOrEmpty( getDirectory() ) )
+            {
+                return true;
+            }
+
+            if ( PromptForDirectory( getDirectory, updateDirectory ) )
+            {
+                return true;
+            }
+
+            updateValue( false );
+            return false;
+        }
+
         private void OnSVFButtonClicked( bool buttonChecked )
         {
             try
             {
-                // There is no catch here, so a model failure reaches whatever raised the event,
-                // after the finally has refreshed the view.
+                // There is no catch here, so a failure from the model or the folder dialog reaches
+                // whatever raised the event, after the finally has refreshed the view.
                 _model.UpdateSVFValue( buttonChecked );
+                if ( buttonChecked )
+                {
+                    EnsureDirectoryForEnabledKind( () => _model.GetSVFFileDirectory(),
+                                                   strPath => _model.UpdateSVFFileDirectory( strPath ),
+                                                   bValue => _model.UpdateSVFValue( bValue ) );
+                }
             }
             finally
             {
@@ -127,9 +174,13 @@
             try
             {
                 _model.UpdatePCPOValue( buttonChecked );
-                // The warning appears only when PCPO is turned on, and only after the new value
-                // has been stored; turning it off shows nothing.
-                if ( buttonChecked )
+                // The warning appears only when PCPO is turned on and stays on with a directory in
+                // place, after the new value has been stored; turning it off, or cancelling the
+                // folder prompt, shows nothing.
+                if ( buttonChecked &&
+                     EnsureDirectoryForEnabledKind( () => _model.GetPCPODirectory(),
+                                                    strPath => _model.UpdatePCPODirectory( strPath ),
+                                                    bValue => _model.UpdatePCPOValue( bValue ) ) )
                 {
                     string strWarning = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("PCPO_Warning_Message");
                     string strTitle = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Warning");
@@ -147,6 +198,12 @@
             try
             {
                 _model.UpdateTVFValue( buttonChecked );
+                if ( buttonChecked )
+                {
+                    EnsureDirectoryForEnabledKind( () => _model.GetTVFFileDirectory(),
+                                                   strPath => _model.UpdateTVFFileDirectory( strPath ),
+                                                   bValue => _model.UpdateTVFValue( bValue ) );
+                }
             }
             finally
             {
@@ -159,6 +216,14 @@
             try
             {
                 _model.UpdateXMLValue( buttonChecked );
+                // The model does not default the XML directory, so turning XML on will usually
+                // open the folder dialog first.
+                if ( buttonChecked )
+                {
+                    EnsureDirectoryForEnabledKind( () => _model.GetXMLDirectory(),
+                                                   strPath => _model.UpdateXMLFileDirectory( strPath ),
+                                                   bValue => _model.UpdateXMLValue( bValue ) );
+                }
             }
             finally
             {
@@ -172,12 +237,8 @@
             {
                 // The dialog starts at the current SVF directory. A null or empty result leaves
                 // the setting unchanged.
-                string strNewPath = _shower.PopupFolderDialog( _model.GetSVFFileDirectory() );
-
-                if ( !string.IsNullOrEmpty( strNewPath ) )
-                {
-                    _model.UpdateSVFFileDirectory( strNewPath );
-                }
+                PromptForDirectory( () => _model.GetSVFFileDirectory(),
+                                    strPath => _model.UpdateSVFFileDirectory( strPath ) );
             }
             catch ( Exception eX )
             {
@@ -195,12 +256,8 @@
         {
             try
             {
-                string strNewPath = _shower.PopupFolderDialog( _model.GetTVFFileDirectory() );
-
-                if ( !string.IsNullOrEmpty( strNewPath ) )
-                {
-                    _model.UpdateTVFFileDirectory( strNewPath );
-                }
+                PromptForDirectory( () => _model.GetTVFFileDirectory(),
+                                    strPath => _model.UpdateTVFFileDirectory( strPath ) );
             }
             catch ( Exception eX )
             {
@@ -216,12 +273,8 @@
         {
             try
             {
-                string strNewPath = _shower.PopupFolderDialog( _model.GetPCPODirectory() );
-
-                if ( !string.IsNullOrEmpty( strNewPath ) )
-                {
-                    _model.UpdatePCPODirectory( strNewPath );
-                }
+                PromptForDirectory( () => _model.GetPCPODirectory(),
+                                    strPath => _model.UpdatePCPODirectory( strPath ) );
             }
             catch ( Exception eX )
             {
@@ -239,12 +292,8 @@
             {
                 // The model does not default the XML directory, so this dialog may start from an
                 // empty path.
-                string strNewPath = _shower.PopupFolderDialog(_model.GetXMLDirectory());
-
-                if (!string.IsNullOrEmpty(strNewPath))
-                {
-                    _model.UpdateXMLFileDirectory(strNewPath);
-                }
+                PromptForDirectory(() => _model.GetXMLDirectory(),
+                                   strPath => _model.UpdateXMLFileDirectory(strPath));
             }
             catch (Exception eX)
             {
